The shop icon's open and close slides don't cope with being interrupted. Closing it while it is still sliding in makes it jump to its rest position at full badge brightness. Reopening it while it slides out makes it jump back to the far left. Closing it mid-blink snaps the badge to opaque, and moving it mid-slide can show it at rest for a moment. A new slide should carry on from what is on screen and take proportionally less time if less is left. Asking again for the slide already running should not restart it. Uninterrupted slides should otherwise look and last as they do today.

Both slides are written as if they always begin from a known resting pose. StartOpenAnimation computes an offset of one button width to the left, resets the timer and places the icon at the far end of that offset. StartCloseAnimation computes the same offset, resets the timer and places the icon at the root point. Neither looks at which state is running or where the icon is, so the first thing either call does is overwrite the current pose.

That is correct when the icon really is hidden or at rest. It is wrong when a player opens and closes something quickly, because the open slide lasts 0.2 seconds and the close slide 0.15, which is long enough for a second request to arrive in the middle. The visible result is a jump in position together with a jump in the badge's alpha.

Take a button 120 wide, halfway through opening at 0.1 seconds. Assuming QuadEaseOut is the usual quadratic curve, it gives 0.75 at t = 0.5, so the icon sits 30 to the left of the root point with a badge alpha of 0.5. If StartCloseAnimation is called now, UpdateCloseAnimation(0f) puts the icon at the root point with alpha 1. It moves 30 to the right and brightens before it starts leaving to the left.

The opposite case is worse. Halfway through closing, under the same assumption, the icon is 90 to the left with alpha 0.5. Calling StartOpenAnimation places it at 120 to the left with alpha 0, so most of what was still visible vanishes for a frame and then comes back in.

The cause is that the current offset and alpha are never kept. They exist only as temporaries inside the two update methods, which interpolate between fixed ends. So I want the icon to remember the offset and badge alpha it last applied, and each slide to remember the pair it started from and the pair it is heading for. Once start and target are data, open and close become the same motion with different ends, and one update method can replace the two near-identical ones.

I considered a smaller route that keeps the fixed ends and sets the timer to the point on the opposite curve matching the current position. That needs an inverse of the easing function, and it still fails for the badge, whose alpha fades linearly while the position eases. No single timer value matches both. Starting from the stored values avoids that problem entirely.

Duration needs a decision too. If a reversed slide used the full time, an icon that had barely started to appear would creep back out. I scale the full duration by the fraction of the button width still to cover. In the first example the icon has 90 of 120 left, so closing takes 0.75 of 0.15, which is 0.1125 seconds, and runs from −30 to −120 while the badge fades from 0.5 to 0. In the second it travels from −90 to the root point in 0.15 seconds.

Position alone is not quite enough as a measure. If a close begins during a dim part of the blink and is reversed before any frame passes, there is no distance left but the badge still has to brighten. I therefore take the larger of the remaining distance fraction and the remaining alpha difference. For an uninterrupted open both are 1, and for a close from rest the distance fraction is 1, so those durations stay at 0.2 and 0.15.

Both can also be zero at once, when an open from hidden is followed immediately by a close. The icon is then already at the closing target. Dividing the timer by a zero duration could yield an undefined value on a frame whose delta time is zero, so the advance step treats an empty slide as complete and goes straight to t = 1. The close then finishes on the next Update and deactivates the icon normally.

Continuing must not be the rule in every state. Calling StartOpenAnimation on an icon at rest, or one that is blinking, replays the slide from the left today, and a caller may depend on that; UIField also calls SetActive directly, so an active icon with no slide running is an ordinary situation. I only continue when the state is Open or Close and the button is active. If the icon was hidden partway through a slide, there is nothing on screen to continue from, and the slide starts from its normal end.

The blink is the one resting case where the badge is not at a fixed alpha. A close from Loop today jumps the badge to 1 before fading it. Recording the alpha on every blink frame lets the fade begin at, say, 0.3 and go down to 0 over the full 0.15 seconds, since the distance is still a whole width. A close from an icon that was simply activated keeps its opaque start. I leave the blink phase tied to global time; how the blink begins after opening is a separate matter.

A repeated request in the same direction deserves its own answer. Today a second StartCloseAnimation during a close sends the icon back to the root point, and a caller repeating it every frame would never see it finish. Retargeting from the current pose would avoid the jump but restart the ease-out, giving a small kick in speed. Leaving the running slide alone is simplest and gives the smoothest motion. StartOpenAnimation still calls SetActive(true) at its end in every case.

SetPosition has the same blind spot. It stores the new root point and places the icon there directly, ignoring any slide in progress, so a layout call that lands after Update shows the icon at rest for that frame. With the offset remembered, it can add it while a slide is on screen and use the plain root point otherwise. The comment on the root field names the old offset and has to change, as do the notes on the state machine and the durations.

A test should drive the icon with controlled frame times. It should pin that an uninterrupted open and close keep their end points and their 0.2 and 0.15 second lengths, that a reversal in either direction begins at exactly the last applied offset and alpha, that a repeated close neither moves the icon nor extends its time, and that an open followed at once by a close ends inactive. It should also check that SetPosition mid-slide preserves the offset, and that opening from the blink still replays the whole slide.

@@ -3,7 +3,8 @@
  * both in and out from the left. Both are anchored to the parent's top-left corner. SetPosition
  * stores a root point, and every placement (static or animated) goes through SetPositionInternal
  * relative to that point. Update must be called every frame: it drives a small state machine that
- * runs Open, then Loop (the badge blinks), or Close, which deactivates the icon at its end. The
+ * runs Open, then Loop (the badge blinks), or Close, which deactivates the icon at its end. A
+ * slide started while another is on screen continues from the place and badge alpha reached. The
  * badge is shown only when the stored free count is nonzero and the button is active.
  */
 using System;
@@ -110,7 +111,10 @@
 		{
 			_rootPosition = new UnityEngine.Vector2(x, y);
 			
-			SetPositionInternal(_rootPosition);
+			// A slide on screen keeps its current offset, so moving the root point in the middle of
+			// it does not show the icon at rest for a frame.
+			if(IsSliding()) SetPositionInternal(_rootPosition + _slideOffset);
+			else SetPositionInternal(_rootPosition);
 		}
 
 		public UnityEngine.Vector2 GetSize()
@@ -139,26 +143,64 @@
 
 		public void StartOpenAnimation()
 		{
-			// The slide starts one current button width to the left of the root point. Positioning
-			// at t=0 before activation keeps the first visible frame at that start point.
-			_animOffset = new UnityEngine.Vector2(-GetSize().x, 0f);
-
-			_animState = AnimStateId.Open;
-			_currentTime = 0f;
-			UpdateOpenAnimation(0f);
+			// With no slide on screen, the icon starts one current button width to the left of the
+			// root point with a transparent badge.
+			if(!IsSliding())
+			{
+				_slideOffset = GetHiddenOffset();
+				_badgeAlpha = 0f;
+			}
+
+			// Positioning before activation keeps the first visible frame at the start point.
+			BeginSlide(AnimStateId.Open, UnityEngine.Vector2.zero, 1f, OpenAnimDuration);
 			
 			SetActive(true);
 		}
 
 		public void StartCloseAnimation()
 		{
-			// Does not activate the icon. UpdateAnimation deactivates it once CloseAnimDuration
-			// has passed.
-			_animOffset = new UnityEngine.Vector2(-GetSize().x, 0f);
-			
-			_animState = AnimStateId.Close;
+			// Does not activate the icon. UpdateAnimation deactivates it once the slide is over.
+			if(!IsSliding())
+			{
+				_slideOffset = UnityEngine.Vector2.zero;
+				// The blink leaves the badge at a partial alpha, and the fade goes on from there.
+				if(_animState != AnimStateId.Loop) _badgeAlpha = 1f;
+			}
+
+			BeginSlide(AnimStateId.Close, GetHiddenOffset(), 0f, CloseAnimDuration);
+		}
+
+		private bool IsSliding()
+		{
+			// A hidden icon has nothing on screen to continue from, even if its slide still runs.
+			if(!IsActive()) return false;
+			return _animState == AnimStateId.Open || _animState == AnimStateId.Close;
+		}
+
+		private UnityEngine.Vector2 GetHiddenOffset()
+		{
+			return new UnityEngine.Vector2(-GetSize().x, 0f);
+		}
+
+		private void BeginSlide(AnimStateId state, UnityEngine.Vector2 targetOffset, float targetAlpha, float fullDuration)
+		{
+			// A repeated request leaves the running slide alone.
+			if(IsSliding() && _animState == state) return;
+
+			_startOffset = _slideOffset;
+			_targetOffset = targetOffset;
+			_startAlpha = _badgeAlpha;
+			_targetAlpha = targetAlpha;
+
+			// The time shrinks with what is left to do. Example: a 120 wide button closing from
+			// offset -30 has 90 left to move and takes 0.75 of the full duration.
+			var moveRate = UnityEngine.Mathf.Abs(_targetOffset.x - _startOffset.x) / GetSize().x;
+			var fadeRate = UnityEngine.Mathf.Abs(_targetAlpha - _startAlpha);
+			_slideDuration = fullDuration * UnityEngine.Mathf.Max(moveRate, fadeRate);
+
+			_animState = state;
 			_currentTime = 0f;
-			UpdateCloseAnimation(0f);
+			UpdateSlideAnimation(0f);
 		}
 
 		private void SetPositionInternal(UnityEngine.Vector2 drawPos)
@@ -187,25 +229,16 @@
 			switch(_animState) 
 			{
 			case AnimStateId.Open:
-				_currentTime += UnityEngine.Time.deltaTime;
-				// t is clamped so the last frame lands exactly on the target. The timer is then
-				// reset and Loop takes over.
-				var nearOpenT = UnityEngine.Mathf.Clamp(_currentTime / OpenAnimDuration, 0f, 1f);
-				UpdateOpenAnimation(nearOpenT);
-				
-				if(_currentTime >= OpenAnimDuration) 
+				if(AdvanceSlide()) 
 				{
+					// The timer is reset and Loop takes over.
 					_animState = AnimStateId.Loop;
 					_currentTime = 0f;
 				}
 				break;
 				
 			case AnimStateId.Close:
-				_currentTime += UnityEngine.Time.deltaTime;
-				var nearCloseT = UnityEngine.Mathf.Clamp(_currentTime / CloseAnimDuration, 0f, 1f);
-				UpdateCloseAnimation(nearCloseT);
-				
-				if(_currentTime >= CloseAnimDuration) 
+				if(AdvanceSlide()) 
 				{
 					// Once closed, the state returns to None and later Update calls do nothing.
 					SetActive(false);
@@ -224,24 +257,38 @@
 			}
 		}
 
-		private void UpdateOpenAnimation(float t)
+		private bool AdvanceSlide()
+		{
+			// Returns true once the slide is over. t is clamped so the last frame lands exactly on
+			// the target. A slide with nothing left to do has no duration and ends at once.
+			_currentTime += UnityEngine.Time.deltaTime;
+
+			var t = 1f;
+			if(_slideDuration > 0f) t = UnityEngine.Mathf.Clamp(_currentTime / _slideDuration, 0f, 1f);
+			UpdateSlideAnimation(t);
+
+			return _currentTime >= _slideDuration;
+		}
+
+		private void UpdateSlideAnimation(float t)
 		{
 			// Position uses quadratic ease-out while the badge alpha fades linearly.
-			SetPositionInternal(MathHelper.Lerp(_rootPosition + _animOffset, _rootPosition, EaseHelper.QuadEaseOut(t)) );
-			_uiBadge.SetAlphaColor(MathHelper.Lerp(0f, 1f, t));
-		}
-
-		private void UpdateCloseAnimation(float t)
-		{
-			SetPositionInternal(MathHelper.Lerp(_rootPosition, _rootPosition + _animOffset, EaseHelper.QuadEaseOut(t)) );
-			_uiBadge.SetAlphaColor(MathHelper.Lerp(1f, 0f, t));
+			_slideOffset = MathHelper.Lerp(_startOffset, _targetOffset, EaseHelper.QuadEaseOut(t));
+			SetPositionInternal(_rootPosition + _slideOffset);
+			SetBadgeAlpha(MathHelper.Lerp(_startAlpha, _targetAlpha, t));
+		}
+
+		private void SetBadgeAlpha(float alpha)
+		{
+			_badgeAlpha = alpha;
+			_uiBadge.SetAlphaColor(alpha);
 		}
 
 		private void UpdateLoopAnimation(float t)
 		{
 
 			var alpha = LegacyUIUtil.BlinkAnim(t);
-			_uiBadge.SetAlphaColor(alpha);
+			SetBadgeAlpha(alpha);
 
 		}
 				
@@ -256,9 +303,25 @@
 
 		private AnimStateId _animState;
 		private float _currentTime;
-		private UnityEngine.Vector2 _animOffset;
-		/// <summary>
-		/// Set only by SetPosition. The animations interpolate between it and it plus _animOffset.
+		private float _slideDuration;
+
+		/// <summary>
+		/// Offset from _rootPosition and badge alpha last applied by an animation. A slide that
+		/// interrupts another one starts from them.
+		/// </summary>
+		private UnityEngine.Vector2 _slideOffset;
+		private float _badgeAlpha;
+
+		/// <summary>
+		/// Both ends of the current slide, fixed when it begins.
+		/// </summary>
+		private UnityEngine.Vector2 _startOffset;
+		private UnityEngine.Vector2 _targetOffset;
+		private float _startAlpha;
+		private float _targetAlpha;
+
+		/// <summary>
+		/// Set only by SetPosition. The slides place the icon at it plus _slideOffset.
 		/// </summary>
 		private UnityEngine.Vector2 _rootPosition;
 		private LegacyUIRawImageButton _uiButton;
@@ -270,7 +333,8 @@
 		private int freeGachaNum;
 
 		/// <summary>
-		/// Durations are in seconds.
+		/// Durations are in seconds. Open and Close are the times of a full slide. One that starts
+		/// partway is shortened in BeginSlide.
 		/// </summary>
 		private const float OpenAnimDuration = 0.2f;
 		private const float CloseAnimDuration = 0.15f;
